The algorithm always starts out with a table of 53 entries, although the code it generates also has a log line for 27 and 105. Let callers pick any of these three sizes when creating it, and reject any other size outright. Plain creation must keep giving 53.

The constructor takes no arguments and assigns TableSize = 53. Yet the switch in the generated text knows three sizes, and the comment above it says that 27, 53 and 105 each emit a log line while any other size leaves it out. So two of the supported sizes cannot be requested at creation. Assigning TableSize afterwards is a poor substitute: the comment at the top of the constructor says the table-size property and the table of ones are both derived from the value set there, so a later assignment would leave those two built for 53.

I therefore want the size to arrive as a constructor argument and be assigned at the same early point, before AddBooleanParam and everything after it. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. Plugins are probably created by reflection, and that kind of creation needs it. Keeping the parameterless form and having it forward 53 leaves such creation and existing source calls alone.

A size outside the three should fail at once, because otherwise the text would silently lack its log line. Today new Sigma300ExtGainOutputRMS() gives TableSize 53, and it still does. Passing 27 does not compile today; afterwards it gives TableSize 27 and reaches the first case of the switch. Passing 40 throws ArgumentOutOfRangeException before TableSize is touched. The switch keeps tolerating other values, since TableSize can probably still change after construction.

The constructor comment quotes 52 and 53 as fixed results, so it has to be reworded in terms of the chosen size, and the switch comment should say that the accepted sizes must match its cases. A test should pin down the default of 53, the log line for each of the three sizes, and the exception for neighbours such as 26 and 54. It should also check that the table of ones has 27 entries for size 27, in case the inherited table starts out longer.

@@ -32,12 +32,20 @@
         public override string Name => Strings.RmsExtInputWriterName;
         public override Version VersionNumber => new Version(1, 0, 0, 0);
         #endregion Basic Information
-        public Sigma300ExtGainOutputRMS()
+        public Sigma300ExtGainOutputRMS() : this(53)
         {
+        }
+
+        public Sigma300ExtGainOutputRMS(int tableSize)
+        {
+            // Code has a log line for these sizes only, so any other size is refused here.
+            if (tableSize != 27 && tableSize != 53 && tableSize != 105)
+                throw new ArgumentOutOfRangeException(nameof(tableSize), tableSize, "The table size must be 27, 53 or 105.");
+
             // The table size is set before any property is built, because the table-size property
-            // (52) and the generated table of ones (53 entries) are both derived from it below,
-            // and Code later picks REGLOG43 from this value.
-            TableSize = 53;
+            // (one less than the size) and the generated table of ones are both derived from it
+            // below, and Code later picks the log line from this value.
+            TableSize = tableSize;
             AddBooleanParam(DortaTor.Plugins.Algorithms.DynamicProcessors.Sigma300.Sample.Strings.RmsExtInputWriterParam, value: true, modifiable: true);
 
             // The inherited pin list is cleared so that only the four pins below exist, in this
@@ -186,7 +194,8 @@
                 sl.Add("");
                 sl.Add("");
                 // Only sizes 27, 53 and 105 emit a log line; any other table size leaves that line
-                // out.
+                // out. The constructor accepts exactly these sizes, so keep its check in step with
+                // the cases below.
                 switch (TableSize)
                 {
                     case 27:
